The sub-layer on/off dialog relies on LayerConfigFile.xml for more than it should. The names shown come from an entry's position in the file, not from the number it carries, so reordered or gapped numbering labels sub-layers wrongly. If the file is missing and cannot be written, is unreadable or is empty, nothing can be switched at all.

Each sub-layer should show the name configured for its own number, or UNKNOWN. A problem with the file should cost only names: unusable entries are passed over, the existing message appears when no name is available, and switching still works.

The configuration file has one job in this dialog, which is to put a readable name beside each sub-layer number. The number and the on/off state both come from the layer itself, through GetLayerInfo. Yet the load code lets the file decide two further things: which name goes with which number, purely by position, and whether the dialog does anything at all. I want to bring it back to its single job.

The naming fault is in the loop that fills dataTable2. It tests pItem.LayerNo against dataTable1.Rows.Count and then takes dataTable1.Rows[pItem.LayerNo][1]. The number from the first attribute is stored in column 0 of dataTable1, but this lookup never consults it. The result is right only when the entries are numbered from zero, in order and without gaps.

Take a file with three entries numbered 10, 20 and 30 and named A, B and C. A sub-layer with LayerNo 20 fails the test today, because 20 is not below 3, and is shown as UNKNOWN although the file names it B. A sub-layer with LayerNo 1 passes the test and is shown as B, a name that belongs to 20. With a lookup by number, 20 shows B and 1 shows UNKNOWN. The second case matters more, because a wrong name can lead someone to switch off the wrong sub-layer.

The second fault is how much depends on the file being good. When reading fails, the catch shows a message and returns before either table exists. When the root has no child nodes, the code shows the message and returns with layerConfigCount at zero. Every handler then tests dataTable1, dataTable2 and layerConfigCount and returns early, so the buttons do nothing, and OK accepts while leaving the layer untouched. All of that happens for want of some labels, while the grid already has UNKNOWN for a number without a name.

The missing-file branch has a sharper version of the same problem. The built-in default is parsed and then saved inside one try block. If the program folder is not writable, Save throws and the catch discards a document that has already been loaded successfully. A user without write access to that folder therefore gets an unusable dialog every time, even though the names are in memory. Parsing and saving need separate error handling, and a failed save should cost nothing beyond the file not being there next time.

Individual entries can also break the load. The loop reads Attributes[0] and Attributes[1] without checking the count, so an element with a single attribute throws out of the load handler, outside the catch. An entry like that holds no usable number and name pair, so skipping it is the natural answer. The same goes for a first attribute that does not parse as an integer, since it can never match a LayerNo.

I put the reading into one method, ReadLayerNames, which returns a Dictionary from number to name and never lets a bad file escape as an exception from parsing or saving. An empty dictionary means no name is available, and the load handler needs only that to decide whether to show the message. The names are needed only while the rows are built, so the dictionary can be a local variable, and the dataTable1 and layerConfigCount fields lose their purpose.

A smaller option is to keep dataTable1 and search its first column for each sub-layer. That would mend the naming, but it compares text, so an entry written as 03 would not match the number 3, and the handlers would still depend on a table that exists only to hold labels. Parsing once into a dictionary settles both points. I also considered falling back to the built-in default when an existing file is damaged, but that would show names the user did not configure, so UNKNOWN together with the message is more honest.

Attributes stay positional, first the number and then the name. The current code does not rely on attribute names, and files already on disk may use whatever names they like, so requiring particular ones now could make valid files unreadable. The file format and the default that gets written stay as they are.

If two entries carry the same number, I keep the first. Dictionary.Add would throw on the second, so the case needs an explicit choice, and the first entry is the one a person reading from the top would expect to count. Negative numbers need no special range test any more: a LayerNo of -1 shows UNKNOWN unless an entry really carries -1.

The message keeps its text but covers slightly different ground. Today it appears when reading fails or the root has no child nodes at all. A root holding only a comment counts as one child, so it passes silently and every row says UNKNOWN. With the new code the message appears whenever no usable name comes out, which includes that case. In the other direction, a failed save of the default no longer triggers it, because the names are present. After the message, the load goes on to build the grid instead of returning.

The guards in the double-click handler, the four buttons and OK must change together with this, otherwise they would refer to fields that are gone. What they need to know is whether the rows exist and whether the mpLayer field was found, so dataTable2 and mpLayerFieldCount remain. If the load stops before dataTable2 is created, they still return early, and OK still closes in that case. The constructor is untouched, so the plugin code that builds the dialog from a vector layer carries on as before.

One thing has to be checked: the numbers in the built-in default and in files already deployed. If they run from 0 in order, every label stays as it is. If some file numbers its entries from 1 and has been relying on position, its labels will shift to match the numbers written in it. That is the meaning the file appears to intend, but it is worth looking at the default resource before release.

Tests should pin the lookup first: entries 10, 20 and 30 with sub-layers 20 and 1 must give B and UNKNOWN, and reordering the entries must change nothing. Next come a malformed file and an empty root, each of which should show the message, list every sub-layer as UNKNOWN and still apply an OFF on OK. Last, a missing file in a read-only folder should give the default names with no message, and an entry with one attribute should be passed over while its neighbours keep their names.

@@ -7,6 +7,7 @@
  * row's status through TurnOnOffLayer and then updates the layer's overall State.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
@@ -21,22 +22,11 @@
     public partial class CustomTurnOnOfflayer : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Config rows, in XML file order, with the number text in column 0 and the name in column
-        /// 1. A sub-layer's LayerNo is used as a row index into this table, not matched against
-        /// column 0.
-        /// </summary>
-        private DataTable dataTable1;
-        /// <summary>
         /// Grid source with number, name and status string columns. The edit handlers write it and
-        /// OK reads it.
+        /// OK reads it. It stays null if load stops before the grid is filled.
         /// </summary>
         private DataTable dataTable2;
         private RalteTec.GeoMap.VectorLayer vectorLayer;
-        /// <summary>
-        /// Counts every child node of the config root, non-element nodes included. Zero means load
-        /// stopped before the grid was filled.
-        /// </summary>
-        private int layerConfigCount;
         /// <summary>
         /// Becomes 1 once an "mpLayer" field is found. While it is 0, every edit handler and OK
         /// return without doing anything.
@@ -92,78 +82,31 @@
             }
 
             // 读取本地的所有图层配置号
-            XmlDocument xmldoc = new XmlDocument();
-            // A null resolver stops Load from fetching external DTDs or entities.
-            xmldoc.XmlResolver = null;
-            string filename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"LayerConfigFile.xml");
-            try
-            {
-                if (File.Exists(filename))
-                {
-                    xmldoc.Load(filename);
-                }
-                else
-                {
-                    // When the file is missing, the embedded default is loaded and saved, so the
-                    // next load reads it from disk. Any failure in load or save lands in the
-                    // catch, which leaves both tables null.
-                    xmldoc.LoadXml(Desktop.Resources.Xml_LayerConfigFile);
-                    xmldoc.Save(filename);
-                }
-            }
-            catch
+            // The file only supplies names. Without any, the user is told and the grid is still
+            // filled, so every sub-layer can be switched by its number.
+            Dictionary<int, string> layerNames = ReadLayerNames();
+            if (layerNames.Count == 0)
             {
                 RalteTec.PlugUtility.XMessageBox.Information(@"LayerConfigFile.xml" + Plugin.Properties.Resources.String_LayerFileEmpty);
-                return;
-            }
-
-            XmlElement xmle = xmldoc.DocumentElement;
-            dataTable1 = new DataTable();
+            }
+
             dataTable2 = new DataTable();
-            dataTable1.Columns.Add(Plugin.Properties.Resources.String_LayerNo);
-            dataTable1.Columns.Add(Plugin.Properties.Resources.String_LayerName);
             dataTable2.Columns.Add(Plugin.Properties.Resources.String_LayerNo);
             dataTable2.Columns.Add(Plugin.Properties.Resources.String_LayerName);
             dataTable2.Columns.Add(Plugin.Properties.Resources.String_CurrentStatus);
 
-
-            layerConfigCount = xmle.ChildNodes.Count;
-            if (layerConfigCount == 0)
-            {
-                RalteTec.PlugUtility.XMessageBox.Information(@"LayerConfigFile.xml" + Plugin.Properties.Resources.String_LayerFileEmpty);
-                return;
-            }
-
-            for (int j = 0; j < layerConfigCount; ++j)
-            {
-                XmlNode objNode = xmle.ChildNodes[j];
-                if (objNode.NodeType != XmlNodeType.Element)
-                    continue;
-                // Attributes are read by position, not by name: the first is taken as the number
-                // and the second as the name. An element with fewer than two attributes throws
-                // here.
-                string number = objNode.Attributes[0].Value;
-                string pt = objNode.Attributes[1].Value;
-                dataTable1.Rows.Add(new Object[] { number, pt });
-            }
-
             for (int i = 0; i < dCounts; i++)
             {
                 RalteTec.GeoMap.layerItem pItem = vectorLayer.GetLayerInfo(i);
 
-                // With 5 config rows, LayerNo 3 gets the name in row 3. LayerNo 7 or -1 shows
-                // "UNKNOWN" but still gets a row, so it can still be switched.
-                if (pItem.LayerNo >= 0 && pItem.LayerNo < dataTable1.Rows.Count)
-                {
-                    dataTable2.Rows.Add(new Object[] { pItem.LayerNo.ToString(), 
-                                                       dataTable1.Rows[pItem.LayerNo][1],
-                                                       pItem.IsOnOrOff == true ? "ON" : "OFF" });
-                }
-                else
-                {
-                    dataTable2.Rows.Add(new Object[] { pItem.LayerNo.ToString(), "UNKNOWN",
-                                                       pItem.IsOnOrOff == true ? "ON" : "OFF" });
-                }
+                // A LayerNo that no config entry carries shows "UNKNOWN" but still gets a row, so
+                // it can still be switched.
+                string layerName;
+                if (!layerNames.TryGetValue(pItem.LayerNo, out layerName))
+                    layerName = "UNKNOWN";
+
+                dataTable2.Rows.Add(new Object[] { pItem.LayerNo.ToString(), layerName,
+                                                   pItem.IsOnOrOff == true ? "ON" : "OFF" });
             }
 
             this.gridControl1.DataSource = dataTable2;
@@ -189,10 +132,68 @@
         }
         #endregion
 
+        #region 读取图层名称：ReadLayerNames()
+        /// <summary>
+        /// Reads the sub-layer names from LayerConfigFile.xml, keyed by the number each entry
+        /// carries. The result is empty when the file gives no usable name.
+        /// </summary>
+        private Dictionary<int, string> ReadLayerNames()
+        {
+            Dictionary<int, string> layerNames = new Dictionary<int, string>();
+            XmlDocument xmldoc = new XmlDocument();
+            // A null resolver stops Load from fetching external DTDs or entities.
+            xmldoc.XmlResolver = null;
+            string filename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"LayerConfigFile.xml");
+            bool fileExists = File.Exists(filename);
+            try
+            {
+                if (fileExists)
+                    xmldoc.Load(filename);
+                else
+                    xmldoc.LoadXml(Desktop.Resources.Xml_LayerConfigFile);
+            }
+            catch
+            {
+                return layerNames;
+            }
+
+            if (!fileExists)
+            {
+                try
+                {
+                    // The embedded default is saved, so the next load reads it from disk.
+                    xmldoc.Save(filename);
+                }
+                catch
+                {
+                    // The names are already in memory, so a failed save does not matter here.
+                }
+            }
+
+            foreach (XmlNode objNode in xmldoc.DocumentElement.ChildNodes)
+            {
+                // Attributes are read by position, not by name: the first is taken as the number
+                // and the second as the name. Entries without both are skipped.
+                if (objNode.NodeType != XmlNodeType.Element || objNode.Attributes.Count < 2)
+                    continue;
+
+                int number;
+                if (!int.TryParse(objNode.Attributes[0].Value, out number))
+                    continue;
+
+                // The first entry wins when a number is repeated.
+                if (!layerNames.ContainsKey(number))
+                    layerNames.Add(number, objNode.Attributes[1].Value);
+            }
+
+            return layerNames;
+        }
+        #endregion
+
         #region  gridview表双击事件：gridView1_DoubleClick（）
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            if (dataTable1 == null || dataTable2 == null || layerConfigCount == 0 || mpLayerFieldCount == 0)
+            if (dataTable2 == null || mpLayerFieldCount == 0)
                 return;
 
             // A negative handle means no data row has focus. The handle is used directly as a
@@ -212,7 +213,7 @@
         #region 全部打开按钮事件：openAllButton_Click（）
         private void openAllButton_Click(object sender, EventArgs e)
         {
-            if (dataTable1 == null || dataTable2 == null || layerConfigCount == 0 || mpLayerFieldCount == 0)
+            if (dataTable2 == null || mpLayerFieldCount == 0)
                 return;
 
             for (int a = 0; a < dataTable2.Rows.Count; a++)
@@ -228,7 +229,7 @@
         #region 全部关闭按钮事件：closeAllButton_Click（）
         private void closeAllButton_Click(object sender, EventArgs e)
         {
-            if (dataTable1 == null || dataTable2 == null || layerConfigCount == 0 || mpLayerFieldCount == 0)
+            if (dataTable2 == null || mpLayerFieldCount == 0)
                 return;
 
             for (int a = 0; a < dataTable2.Rows.Count; a++)
@@ -243,7 +244,7 @@
         #region 区域打开按钮事件：openSectButton_Click（）
         private void openSectButton_Click(object sender, EventArgs e)
         {
-            if (dataTable1 == null || dataTable2 == null || layerConfigCount == 0 || mpLayerFieldCount == 0)
+            if (dataTable2 == null || mpLayerFieldCount == 0)
                 return;
 
             if (gridView1.GetSelectedRows() == null)
@@ -261,7 +262,7 @@
         #region 区域关闭按钮事件：closeSectButton_Click（）
         private void closeSectButton_Click(object sender, EventArgs e)
         {
-            if (dataTable1 == null || dataTable2 == null || layerConfigCount == 0 || mpLayerFieldCount == 0)
+            if (dataTable2 == null || mpLayerFieldCount == 0)
                 return;
 
             if (gridView1.GetSelectedRows() == null)
@@ -278,7 +279,7 @@
         #region 确定按钮事件：okButton_Click（）
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (dataTable1 == null || dataTable2 == null || layerConfigCount == 0 || mpLayerFieldCount == 0)
+            if (dataTable2 == null || mpLayerFieldCount == 0)
             {
                 // If load never finished, OK still closes the dialog with an OK result and leaves
                 // the layer untouched.
